When a revival lists the same unit id in more than one entry, the per-unit amount the hospital task reports covers only the last entry, so it disagrees with the task's total. Very large amounts can even come out negative. Reported per-unit amounts should be complete and never wrap, because screens rely on them.

The constructor loop writes each entry's amount into `_unitDictionary` by plain assignment, so a second entry with the same `WodId` overwrites the first. The next line adds every entry to `UnitTotalAmount`, so the two figures drift apart as soon as an id repeats; the comment on the dictionary even admits it. `GetUnitAmount` then casts the stored long straight to int, which wraps once the amount passes `int.MaxValue`. The revive tab reads its amount from this method and the inventory entry tests whether it is above zero, so a wrong value can misstate a unit or hide that it is being revived.

Take two entries for id 7 with amounts 30 and 20. Today the lookup holds 20 while the total is 50; with amounts added up, both say 50. If the second amount is 0, the lookup gives 0 today and 30 afterwards. A single entry of 3,000,000,000 comes back as -1,294,967,296 from the unchecked cast, and will come back as `int.MaxValue`.

I add the amounts up where the dictionary is filled, because the total already treats repeated entries as separate quantities. Merging duplicates in `UnitsList` itself would change a public list that other code walks entry by entry, so I leave it alone. Returning long from `GetUnitAmount` would be the purest answer to the wrap, but the revive tab assigns the result to an int and would stop compiling, so I cap the value instead. Summing also makes a large stored value slightly more reachable, which is why the cap belongs with it.

An id that appears once with an amount within int range gives the same result as before, and an unknown id still gives 0. `UnitTotalAmount` keeps its present sum. The dictionary's comment has to describe the new rule, and the method's comment has to mention the cap. A test should pin down repeated ids, including a trailing zero amount, an unknown id, and amounts at and just above `int.MaxValue`.

@@ -24,8 +24,8 @@
         private long _id;
         private UnitsSystem _unitsSystem;
         /// <summary>
-        /// Filled in the constructor; a repeated WodId keeps its last amount, while UnitTotalAmount
-        /// still adds every entry.
+        /// Filled in the constructor; the amounts of a repeated WodId are added up, so the values
+        /// always sum to UnitTotalAmount.
         /// </summary>
         private Dictionary<int, long> _unitDictionary = new Dictionary<int, long>();
         public List<Quantity> UnitsList { get; private set; }
@@ -51,7 +51,9 @@
             for (int i = 0; i < UnitsList.Count; i++)
             {
                 var quantity = UnitsList[i];
-                _unitDictionary[quantity.WodId] = quantity.Amount;
+                // An id may be listed more than once; an id not seen yet starts from 0.
+                _unitDictionary.TryGetValue(quantity.WodId, out long previousAmount);
+                _unitDictionary[quantity.WodId] = previousAmount + quantity.Amount;
                 UnitTotalAmount += quantity.Amount;
             }
 
@@ -76,11 +78,16 @@
         public long UnitTotalAmount { get; private set; }
 
         /// <summary>
-        /// An unknown id gives 0; stored amounts are cast from long to int.
+        /// An unknown id gives 0; stored amounts above int.MaxValue are capped to it.
         /// </summary>
         public int GetUnitAmount(int unitWodId)
         {
-            return _unitDictionary.TryGetValue(unitWodId, out long result) ? (int) result : 0;
+            if (!_unitDictionary.TryGetValue(unitWodId, out long result))
+            {
+                return 0;
+            }
+
+            return result > int.MaxValue ? int.MaxValue : (int) result;
         }
 
         public override long UniqueIdPerType => _id;
